The options tests only ever push each setting one way and only from the main menu. Text animation is turned off but never back on. The language goes to Chinese but never back to English. The volume sliders are only moved within range. The in-game option screen is used solely as a route to toMain. That leaves the other direction of each setting, the slider limits, and the differences between the in-game and main-menu option screens unchecked. We want tests for these round trips and for the two entry points, so that a toggle or slider that works only one way cannot pass.

The first fact in this file walks the options screen from the main menu. It opens the screen and checks the music slider starts at 0.5 and the text animation toggles show (1, 70/255). It then slides music to 0.8 and effect to 0.3, taps text_animation/off and switches to chinese_simplified. Every step moves a setting away from its default and stops there. Later facts enter the option screen from a game, but only to reach Buttons/toMain. Nothing checks the opposite move, the slider ends, or that toMain appears only in the in-game screen.

That matters because each check here sits on a pair of states. A toggle pair shows 1 on the selected side and 70/255 on the other. A language check is supposed to be exclusive. A slider clamps to 0..1. A handler that only sets the off side, or never clears a previous language, would pass every current assertion. The first fact already asserts Buttons/toMain is hidden from the main menu. The in-game half of that claim is only implied by a tap that happens to work.

I plan a few focused facts rather than a longer first fact. The first fact also reloads the scene from the save folder, and it is long enough already. Separate facts also make a failure point at the one setting that broke. Each new fact starts the same way the first does: a new Play, a 0.6 s wait, and a click on main/intro/option with a 0.2 s wait. That way the screen is in the state the first fact's opening asserts describe.

The text animation pair is read twice with the same long two-path tuple, and the new facts read it again. I will give it a helper next to Source, Alpha and Message, and add one for a slider's value on option_main. The existing asserts then read AnimationAlphas() and SliderValue("music_slider") with the same values as before. I will update the header comment to name both helpers and the new coverage, since the comment lists the path helpers.

For text animation, the new fact taps off and sees (70/255, 1). It then taps on and expects (1, 70/255) again, the pair the first fact asserts on opening. After close, DataManager.Instance.TextAnimation should be true. The first fact's comment says the stored int is 1 when animation is off. So with animation back on, PlayerPrefs "TextAnimation" should not be 1. I assert NotEqual rather than a specific 0, because the file only pins down the off value.

For the sliders, the first fact's own comment is the spec. Slider.value clamps to 0..1 and fires onValueChanged only when the clamped value changes, and MainScene.Slide returns null when the change is taken. Take music at 0.5. Under that rule, sliding to 1.5 clamps to 1, a real change, so Slide returns null. The slider reads 1 and aud_background's volume becomes 1. A second slide to 1.2 clamps to 1 again, no change, so the event does not fire. Slide should then return something non-null and the volume stays 1. That is the only place the file checks that a slide can be refused.

For the effect slider the file never asserts its starting value, only that 0.3 is accepted. So I first slide it to 0.3, which the first fact proves is taken, and then to -0.5. That clamps to 0, which is a change from 0.3, so the source reads 0. After close, SoundData.dat should contain "vol_b":1. That prefix matches whether the float serialises as 1 or 1.0, so the check does not depend on number formatting.

For language, the fact taps chinese_simplified and then english. The exclusivity rule in the header says english should read 1 and chinese_simplified 70/255. The first fact shows that choosing Chinese switches the title font to font_source_2 at once. Going back should switch it away, so I assert the font name is no longer font_source_2. I do not name the English font, since the file never states it. After back and close, main/intro/logo should be shown and logo_cn hidden, the reverse of what the first fact asserts for Chinese. DataManager.Instance.Language should no longer be GAME_LANGUAGE.CHINESE_CN. The file names no other enum value, so I use NotEqual here too.

The in-game differences go into LeavingAGameSavesItsWeekAndContinueResumesIt, which already continues into week 2 at the monologue. Right after tapping conversation/option, I assert option/option_main/Buttons/toMain is shown. I then tap Buttons/close and expect the option screen gone, the conversation still shown, and Flow.weekNum still 2. So closing the in-game screen leaves the game alone. Then the fact reopens the option screen and carries on to toMain exactly as today, so the message, no, yes and PlayerPrefs checks stay as they are.

At the end of that fact the menu is back, with bgms_0 playing. I click main/intro/option with the same 0.2 s wait the first fact uses and assert toMain is hidden again. That pins that the game's state does not leak into the menu's option screen after leaving.

WithTextAnimationOffLinesShowWhole turns animation off and closes without checking the toggle or the stored flag. It then relies on the whole-line display to prove the setting took. I add the (70/255, 1) check before close and a DataManager.Instance.TextAnimation false check after. If the monologue assert fails later, this tells a broken toggle apart from a broken script display.

Edge cases to keep in mind are these. Each new fact starts its own Play, so PlayerPrefs and the save folder come from a fresh run, as in the first fact. The effect slider's start is never assumed. The 1.2 slide is the case where clamping makes the value equal, so a wrapper that always fires a change would be caught by the NotNull. I drop no existing assert. The rewritten ones compare the same paths with the same numbers, and the round trips only add checks.

A maintainer reading a failure should learn something precise. A one-way toggle fails at the (1, 70/255) check after tapping on. A sticky language check fails at the english/chinese alpha pair. A missing clamp fails at the slider value 1. A close that ends the game fails at the conversation or weekNum check. A toMain that never hides again fails at the last menu check.

@@ -2,8 +2,10 @@
  * Exercises the options screen and leaving or resuming a game. It covers the volume sliders, text
  * animation, language and credits, then quitting from the menu and from a game, and continuing at
  * a monologue or at a result. Source, Alpha and Message read an audio source, an image alpha and
- * the message box text by path. A selected toggle shows at alpha 1 and an unselected one at
- * 70/255.
+ * the message box text by path; AnimationAlphas reads the on and off text animation toggles and
+ * SliderValue a slider on the main options page. A selected toggle shows at alpha 1 and an
+ * unselected one at 70/255. Each setting is also turned back, and the in-game option screen is
+ * checked against the main menu's.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	static AudioSource Source(string name) { return GameObject.Find(name).GetComponent<AudioSource>(); }
 	static float Alpha(string path) { return Play.At(path).GetComponent<Image>().color.a; }
 	static string Message() { return Play.TextAt("message/Text"); }
+	static (float, float) AnimationAlphas() { return (Alpha("option/option_main/text_animation/on"), Alpha("option/option_main/text_animation/off")); }
+	static float SliderValue(string name) { return Play.At("option/option_main/" + name).GetComponent<Slider>().value; }
 
 	[Fact]
 	public void OptionsSetVolumesTextAnimationAndLanguage()
@@ -22,8 +26,8 @@
 		using var play = new Play();
 		play.Wait(0.6f);
 		play.Click("main/intro/option", 0.2f);
-		Assert.Equal(0.5f, Play.At("option/option_main/music_slider").GetComponent<Slider>().value);
-		Assert.Equal((1f, 70f / 255), (Alpha("option/option_main/text_animation/on"), Alpha("option/option_main/text_animation/off")));
+		Assert.Equal(0.5f, SliderValue("music_slider"));
+		Assert.Equal((1f, 70f / 255), AnimationAlphas());
 		Assert.False(Play.Shown("option/option_main/Buttons/toMain"));
 		// Setting Slider.value fires onValueChanged only when the value, clamped to 0..1, actually
 		// changes, so moving from 0.5 to 0.8 reaches the background source. Slide returns null
@@ -31,8 +35,9 @@
 		Assert.Null(MainScene.Slide("music_slider", 0.8f));
 		Assert.Null(MainScene.Slide("effect_slider", 0.3f));
 		Assert.Equal((0.8f, 0.3f), (Source("aud_background").volume, Source("aud_effect").volume));
+		Assert.Equal((0.8f, 0.3f), (SliderValue("music_slider"), SliderValue("effect_slider")));
 		play.Tap("text_animation/off");
-		Assert.Equal((70f / 255, 1f), (Alpha("option/option_main/text_animation/on"), Alpha("option/option_main/text_animation/off")));
+		Assert.Equal((70f / 255, 1f), AnimationAlphas());
 
 		play.Tap("Buttons/language");
 		Assert.Equal(1f, Alpha("option/option_language/checks/english"));
@@ -70,12 +75,70 @@
 	}
 
 	[Fact]
+	public void TextAnimationCanBeTurnedBackOn()
+	{
+		using var play = new Play();
+		play.Wait(0.6f);
+		play.Click("main/intro/option", 0.2f);
+		play.Tap("text_animation/off");
+		Assert.Equal((70f / 255, 1f), AnimationAlphas());
+		play.Tap("text_animation/on");
+		// Tapping on again swaps the alphas back, so exactly one toggle is ever selected.
+		Assert.Equal((1f, 70f / 255), AnimationAlphas());
+		play.Tap("Buttons/close");
+		// Off is stored as 1, so with animation back on the stored int is something else.
+		Assert.True(DataManager.Instance.TextAnimation);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("TextAnimation"));
+	}
+
+	[Fact]
+	public void SlidersClampVolumesToTheirRange()
+	{
+		using var play = new Play();
+		play.Wait(0.6f);
+		play.Click("main/intro/option", 0.2f);
+		// Past either end the value is clamped to 0..1 first: 1.5 gives 1 and -0.5 gives 0, both
+		// real changes from 0.5 and 0.3, so both slides are taken.
+		Assert.Null(MainScene.Slide("music_slider", 1.5f));
+		Assert.Null(MainScene.Slide("effect_slider", 0.3f));
+		Assert.Null(MainScene.Slide("effect_slider", -0.5f));
+		Assert.Equal((1f, 0f), (SliderValue("music_slider"), SliderValue("effect_slider")));
+		Assert.Equal((1f, 0f), (Source("aud_background").volume, Source("aud_effect").volume));
+		// 1.2 clamps to 1 again, which is no change, so the slide is not taken and nothing moves.
+		Assert.NotNull(MainScene.Slide("music_slider", 1.2f));
+		Assert.Equal(1f, Source("aud_background").volume);
+		play.Tap("Buttons/close");
+		Assert.Contains("\"vol_b\":1", File.ReadAllText(Path.Combine(play.SaveDir, "SoundData.dat")));
+	}
+
+	[Fact]
+	public void SwitchingBackToEnglishRestoresTheLogo()
+	{
+		using var play = new Play();
+		play.Wait(0.6f);
+		play.Click("main/intro/option", 0.2f);
+		play.Tap("Buttons/language");
+		play.Tap("checks/chinese_simplified");
+		play.Tap("checks/english");
+		// Only the last choice stays checked, and the Chinese font goes with it.
+		Assert.Equal((1f, 70f / 255), (Alpha("option/option_language/checks/english"), Alpha("option/option_language/checks/chinese_simplified")));
+		Assert.NotEqual("font_source_2", Play.At("option/title/option_title").GetComponent<Text>().font.name);
+		play.Tap("option_language/back");
+		play.Tap("Buttons/close");
+		Assert.True(Play.Shown("main/intro/logo"));
+		Assert.False(Play.Shown("main/intro/logo_cn"));
+		Assert.NotEqual(GAME_LANGUAGE.CHINESE_CN, DataManager.Instance.Language);
+	}
+
+	[Fact]
 	public void WithTextAnimationOffLinesShowWhole()
 	{
 		using Play play = Play.Saved(LOAD_TYPE.NEXT_STARTER, new[] { 19, 0, 12, 12 });
 		play.Click("main/intro/option");
 		play.Tap("text_animation/off");
-		play.Tap("Buttons/close");
+		Assert.Equal((70f / 255, 1f), AnimationAlphas());
+		play.Tap("Buttons/close");
+		Assert.False(DataManager.Instance.TextAnimation);
 		play.Tap("main/intro/play");
 		play.Tap("newGame");
 		Assert.True(Play.Shown("message/buttons"));
@@ -99,6 +162,14 @@
 		Assert.Equal(("WEEK 2", "11500000"), (Play.TextAt("ingame/conversation/week/week_text"), Play.TextAt("ingame/conversation/script/Text")));
 		Assert.Equal(2, DataManager.Instance.Flow.weekNum);
 
+		play.Tap("conversation/option");
+		// In a game the option screen offers toMain, which the main menu's hides.
+		Assert.True(Play.Shown("option/option_main/Buttons/toMain"));
+		// Closing it returns to the same conversation without leaving the week.
+		play.Tap("Buttons/close");
+		Assert.False(Play.Shown("option"));
+		Assert.True(Play.Shown("ingame/conversation"));
+		Assert.Equal(2, DataManager.Instance.Flow.weekNum);
 		play.Tap("conversation/option");
 		play.Tap("Buttons/toMain");
 		Assert.Equal("pc_ingame_exit", Message());
@@ -116,6 +187,9 @@
 		Assert.False(Play.Shown("ingame"));
 		Assert.False(Play.Shown("option"));
 		Assert.Equal("bgms_0", Source("aud_background").clip.name);
+		// Back at the menu, its option screen hides toMain again.
+		play.Click("main/intro/option", 0.2f);
+		Assert.False(Play.Shown("option/option_main/Buttons/toMain"));
 	}
 
 	[Fact]
